When a room is initialised again and its ceiling can no longer be built, the ceiling from the earlier initialisation stays in place. This happens when the layer, the room or the ceiling data is missing, or when the outline has too few points. The editor, the shadow mask and the quote then go on using a ceiling that no longer matches the room. An outline whose points all lie on one line also still gets a ceiling, although it encloses nothing. After each initialisation, a room should have a ceiling only if one can be built from its current state, and otherwise none.

InitKit has two early exits. The first is taken when the layer manager, the ceiling data or the room manager is missing, the second when the room polygon is null or has fewer than three points. Both do a bare return. On a first Init that is correct, because the kit field is still empty and stays so. On any later Init it is wrong: the field still holds the kit built from the previous outline, and nothing on either path touches it.

The comment above the outline check says that no kit is made in that case and that the mask then uses the layer top alone. That holds only if no kit existed before. NewRoomMng calls ceiling.Init(), and it probably does so again whenever the room changes, so a second Init on the same manager is the ordinary case for an editor. The mask reads the ceiling through GetKit, so it picks up the old kit too.

The effect goes beyond drawing. The header comment promises that rotation, mirroring and quote requests do nothing or return null without a kit, and NewRoomMng stores the result of GetBaoJiaInfo in target.ceiling. With a leftover kit, the quote for a room that has lost its outline is still whatever the old ceiling yields. A stale shape on screen is a nuisance, but a stale item in a quote is worse, because nobody looking at the quote can tell where it came from.

The second weakness is in the test itself. Its comment gives the reason as an outline that cannot enclose an area, but the code only counts points. Three or more points on one line enclose nothing either, and they pass. Dragging one wall onto the opposite one is a natural way to reach that state: the corners are still there, so the count is fine, yet the room is flat. Fixing only the early returns would leave this case building a ceiling for a room without a floor area, so both belong to the same correction.

Take a manager whose first Init saw the outline (0,0), (4000,0), (4000,3000), (0,3000), so it has a kit. If the next Init sees only (0,0), (4000,0), the present check stops at the count of two and GetKit still returns the kit of the rectangle. With the new behaviour the same call removes that kit and GetKit returns null. If the next Init sees (0,0), (4000,0), (2000,0), the present check lets the three points through and carries on to InitCreateDeleteDataMngByData. The new check finds every point on the line through the first and the farthest one, and the kit goes away as well.

For the removal I want to use InitCreateDeleteDataMngByData, which InitKit already calls with the kit by reference and the ceiling data. Its name says that it deletes as well as creates, and absent data is probably what makes it delete; that still has to be checked in the base class. Passing it an empty CCeiling reference keeps creation and removal in one mechanism, instead of destroying the object by hand and bypassing whatever bookkeeping the base class does. I also set the field to null afterwards, so GetKit is right whatever the helper leaves in the reference.

The other option would be a flag that makes GetKit return null while the old kit stays alive. I reject it because the object would remain in the scene, and each forwarding method would have to consult the flag too. Simply moving the creating call above the guards does not work either: it would handle missing data, but not a bad outline with the data still present.

For the flatness test, a signed polygon area is the obvious formula, but a crossed outline can sum to zero while its points are clearly spread out, and such a room gets a ceiling today. I prefer to ask whether any point lies off the line from the first point to the one farthest from it. Choosing the farthest point keeps the direction stable when neighbouring corners nearly coincide. If even that point is practically on top of the start, the outline is a single spot and is refused as well.

Coordinates are floats, so an exact comparison with zero would let a slanted flat outline slip through on rounding. I allow a distance of 0.01 from the line. A strip such as (0,0), (4000,0), (4000,1), (0,1) stays valid: the farthest point is (4000,1), the cross product for (4000,0) is -4000, and its size is far above the threshold of about 40. An outline that runs along a bent path and back over itself still passes; catching that would need real polygon analysis, which goes further than this problem does.

Callers have to cope with GetKit returning null in more situations than before. A room that never had a valid outline already gives them that answer, so they probably handle it, but the places that take the kit straight from GetKit deserve a look. The mask needs no change in this class, since it is still created and initialised after the kit step. The comments on the outline check and in the header should state the rule as it will now be.

A test should initialise once with a rectangle and then again with a null polygon, with two points, with three points on a line, and with the ceiling data removed, expecting GetKit and GetBaoJiaInfo to return null each time. It should then go back to the rectangle and expect a kit again, because removal must not block a later rebuild. A narrow strip and a crossed outline should both keep their ceiling, which pins the tolerance and the choice of test.

@@ -2,7 +2,8 @@
  * Manages one room's ceiling. InitKit creates the ceiling kit from the room outline at the top of
  * the layer, facing down. InitMask then creates the shadow mask, which reads this kit through
  * GetKit, so the kit must be set up first. Rotation, mirroring and quote requests are forwarded to
- * the kit; without a kit they do nothing or return null.
+ * the kit; without a kit they do nothing or return null. An Init that cannot build the ceiling
+ * removes the kit of an earlier Init, so a kit never outlives the outline it was made from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
     protected NewPlaneMeshKitUpDownCeiling kit;
 
     protected NewCeilingPlaneMask mask;
+
+    // Points closer than this to a line count as lying on it; it only absorbs float rounding.
+    private const float OutlineTolerance = 0.01f;
 
     public void Init()
     {
@@ -26,13 +30,16 @@
         NewRoomMng roomMng = GetBelong<NewRoomMng>();
         if (oneLayerMng == null || data == null || roomMng == null)
         {
+            RemoveKit();
             return;
         }
         List<Vector2> path = roomMng.GetRoomPolygon();
-        // An outline with fewer than three points cannot enclose an area, so no kit is made; the
-        // mask is still built and then uses the layer top alone.
-        if(path == null || path.Count < 3)
+        // An outline with fewer than three points, or with all its points on one line, cannot
+        // enclose an area, so no kit is made and an earlier one is removed; the mask is still
+        // built and then uses the layer top alone.
+        if(!EnclosesArea(path))
         {
+            RemoveKit();
             return;
         }
         InitCreateDeleteDataMngByData(this, ref kit, data);
@@ -49,12 +56,26 @@
         }
     }
 
+    // Removes the kit left by an earlier Init. Without data the create-or-delete call deletes; the
+    // field is cleared as well, so that GetKit never returns a removed kit.
+    private void RemoveKit()
+    {
+        if(kit == null)
+        {
+            return;
+        }
+        Data.House.Client.CCeiling noData = null;
+        InitCreateDeleteDataMngByData(this, ref kit, noData);
+        kit = null;
+    }
+
     private void InitMask()
     {
         InitCreateMng(this, ref mask);
         mask.Init();
     }
 
+    // Null when the last Init could not build a ceiling from the room's current state.
     public NewPlaneMeshKitUpDownCeiling GetKit()
     {
         return kit;
@@ -97,4 +118,40 @@
         }
         return kit.GetBaoJiaInfo(jilus);
     }
+
+    // True when at least one point lies off the line from the first point to the one farthest from
+    // it. A signed area would not do: it can be zero for an outline that crosses itself.
+    private static bool EnclosesArea(List<Vector2> path)
+    {
+        if(path == null || path.Count < 3)
+        {
+            return false;
+        }
+        Vector2 start = path[0];
+        Vector2 along = Vector2.zero;
+        foreach(Vector2 point in path)
+        {
+            Vector2 offset = point - start;
+            if(offset.sqrMagnitude > along.sqrMagnitude)
+            {
+                along = offset;
+            }
+        }
+        float length = along.magnitude;
+        if(length <= OutlineTolerance)
+        {
+            return false;
+        }
+        foreach(Vector2 point in path)
+        {
+            Vector2 offset = point - start;
+            // The cross product is the distance from the line times the length of the line.
+            float cross = along.x * offset.y - along.y * offset.x;
+            if(Mathf.Abs(cross) > OutlineTolerance * length)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
